A label placed inside an AutoLayoutPanel always hands its mouse presses and releases to the panel. When a label has a click action of its own, one press therefore acts twice, once on the label and once on the panel, and nothing can be set to prevent it. Please add a per-label setting that keeps button presses and releases on the label. The panel should still see the pointer enter, move and leave, but a press it was not told about must not look like a held button. A press and its release must be treated alike. Labels that do not use the setting behave as they do now.

After the base call, OnMouseDown in V12Label checks only whether the parent is an AutoLayoutPanel. If it is, the method goes on to translate the position for the panel. The label's own MouseDown subscribers have already run by then, so a label that acts as a small link or button does its work and the panel still gets the same press. The label has no state that could say otherwise. The only ways out are to host it in something other than an AutoLayoutPanel or to make the panel guess where the press came from.

I want a boolean property on the label, ForwardMousePresses, that is true by default. The application mostly creates these labels with a plain constructor call and often holds them as Label, so the default has to mean today's behaviour without anyone touching it. I also give the property a DefaultValue attribute of true, so the designer has no reason to write it out for labels that never change it.

A broader switch that silences all five mouse overrides would be simpler to describe, but it is the wrong cut. Enter, move and leave are what let the panel follow the pointer while it crosses the label, and losing them would leave a hole in the panel's hover handling. Only the press and the release compete with a click action on the label, so only those are held back.

Reading the property separately in OnMouseDown and OnMouseUp would be a trap. A label's own handler may well change the property while a button is down, and the panel would then get a press with no release, or a release with no press. So I decide once, at the press, and remember the withheld buttons in a MouseButtons field. OnMouseUp consults that field and not the property. Keeping it per button matters too: if left is withheld and right is pressed after the property goes back to true, the right release still reaches the panel while the left one does not.

Moves need a matching adjustment. A move event carries the held button, so if the press is withheld and the move still says Left, the panel sees a drag that never began. Whether the panel reacts to that still has to be checked, but it should not have to cope with it. The forwarded move therefore drops whatever buttons are in the withheld set and keeps the position, clicks and delta as they are.

Take a borderless label at (10, 20) in the panel, with the left button pressed at (5, 5) and the pointer then dragged to (6, 5). Today the panel gets a left press at (15, 25), a move at (16, 25) with Left, and then the release. With the property set to false it gets only the move at (16, 25), with MouseButtons.None. With the property left at true the withheld set stays empty, so masking it out of Left gives Left and all three events arrive exactly as they do now.

There are two smaller edges. The property is read after base.OnMouseDown, so a MouseDown subscriber on the label can decide about the very press it is handling. If a release never arrives, say because capture is lost, the button stays in the withheld set, but only until the next press of that button on the label inside the panel, which settles the question again either way. The header comment and the summary on OnMouseUp both say or imply that presses always reach the panel, so both need rewording.

Tests should pin down the default first: press, move and release all arrive with the button intact. With the property false, neither press nor release should arrive, and a move in between should carry no button while enter and leave still come through. The most valuable cases flip the property between press and release in each direction, and check that the panel gets both halves of the pair or neither.

@@ -3,7 +3,8 @@
  * that hosts it. Painting uses the shared text rendering hint from V12Control. When the parent is
  * an AutoLayoutPanel, each mouse override first runs the base handler and then re-raises the event
  * on the panel. Down, up and move positions are rebased from label coordinates to the panel's
- * client coordinates; enter and leave pass their arguments unchanged. All layout hints, margins
+ * client coordinates; enter and leave pass their arguments unchanged. Setting ForwardMousePresses
+ * to false keeps presses and releases from the panel. All layout hints, margins
  * and flags live in an AutoLayoutControl helper created in the constructor, and the interface
  * members only read or write through it.
  */
@@ -25,6 +26,24 @@
         /// </summary>
         private AutoLayoutControl mAutoLayoutControl;
 
+        private bool mForwardMousePresses = true;
+
+        /// <summary>
+        /// Buttons whose current press was kept from the panel; their release is kept from it too.
+        /// </summary>
+        private MouseButtons mWithheldButtons = MouseButtons.None;
+
+        /// <summary>
+        /// When false, button presses and releases over the label stay with the label, for labels
+        /// that have a click action of their own. Enter, move and leave still reach the panel.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ForwardMousePresses
+        {
+            get { return mForwardMousePresses; }
+            set { mForwardMousePresses = value; }
+        }
+
         public V12Label()
         {
             // All layout hints, margins and flags below are delegated to this helper.
@@ -47,6 +66,15 @@
             AutoLayoutPanel panel = this.Parent as AutoLayoutPanel;
             // Outside an AutoLayoutPanel the label behaves as a plain label.
             if (panel == null) return;
+
+            // The choice is made here for the whole press; OnMouseUp follows it even if the
+            // property changes while the button is held.
+            if (!mForwardMousePresses)
+            {
+                mWithheldButtons |= mea.Button;
+                return;
+            }
+            mWithheldButtons &= ~mea.Button;
 
             // Coordinates are converted through screen space, since the panel expects positions in
             // its own client area.
@@ -65,11 +93,18 @@
 
         /// <summary>
         /// Same translation as OnMouseDown, ending in the panel's up handler, so a press and
-        /// release over the label both reach the panel in panel coordinates.
+        /// release over the label both reach the panel in panel coordinates. The release of a
+        /// press that was withheld from the panel is withheld as well.
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs mea)
         {
             base.OnMouseUp(mea);
+            if ((mWithheldButtons & mea.Button) != MouseButtons.None)
+            {
+                mWithheldButtons &= ~mea.Button;
+                return;
+            }
+
             AutoLayoutPanel panel = this.Parent as AutoLayoutPanel;
             if (panel == null) return;
 
@@ -96,8 +131,9 @@
                 new System.Drawing.Point(mea.X, mea.Y));
             System.Drawing.Point p2 = this.Parent.PointToClient(p);
 
+            // A withheld press is left out, so the panel does not see a drag it never saw begin.
             MouseEventArgs reparentedMAE = new MouseEventArgs(
-                mea.Button, mea.Clicks, p2.X, p2.Y, mea.Delta);
+                mea.Button & ~mWithheldButtons, mea.Clicks, p2.X, p2.Y, mea.Delta);
             panel.ForwardMouseMove(reparentedMAE);
         }
 
